A crypt member whose plain name contains a directory separator, such as "Q1/Q2.txt", is currently mapped into a subfolder that is not its parent. Such a name should fail to map, as other unusable names do, so that no member ends up in the wrong local folder.

The only condition on the result today is that fullPath starts with parentPrefix. That proves the member lies somewhere below its parent, at any depth, and the summary says the same: "strictly below the parent". But a member belongs to exactly one folder, and its name should be a single path segment. Plain names can probably come from platforms where a slash or backslash is an ordinary character, so a separator in one is part of the name and not a request for another folder level.

Take the parent "C:\Sync\f" on Windows. The name "Q1/Q2.txt" resolves to "C:\Sync\f\Q1\Q2.txt", which passes the prefix test, so the combined path is returned and the file belongs to a folder Q1 that the server never described. With the new condition that name throws an ArgumentException. "a.txt" still gives "C:\Sync\f\a.txt", because it has no separator and reaches the same return.

I considered replacing the separator with a harmless character, but then two different members could map to the same local path, and a later upload could carry the altered name back. Refusing the name matches how this method already treats names it cannot place. I look at the name itself, not at the depth of fullPath, because resolving the path first hides separators: "x/../a.txt" looks like a direct child once resolved, yet it is no single name. The new condition comes after the prefix test, so names such as ".." keep their present exception and text.

A single trailing separator needs care. "docs/" passes today and still means one folder directly in the parent, so I trim it before searching and the result stays as it is. Using the platform's own separator characters keeps a backslash legal where it is an ordinary character. One change to accept is that a full path used as a name, even one pointing into the parent, now throws as well. Tests should pin down "Q1/Q2.txt" throwing, and "a.txt" and "docs/" mapping as before; a backslash case has to depend on the platform. The summary has to change too, since "strictly below" no longer says enough.

@@ -54,9 +54,10 @@
     }
 
     /// <summary>
-    /// Unlike the root checks in the plain mappers, the result must lie strictly below the parent.
-    /// Names such as "", "." or ".." resolve to the parent or above and throw, while "a.txt" under
-    /// "C:\Sync\f" gives "C:\Sync\f\a.txt".
+    /// Unlike the root checks in the plain mappers, the result must lie directly in the parent.
+    /// Names such as "", "." or ".." resolve to the parent or above and throw, and so does a name
+    /// with a separator inside it, such as "Q1/Q2.txt", while "a.txt" under "C:\Sync\f" gives
+    /// "C:\Sync\f\a.txt".
     /// </summary>
     private static string CombineWithinParent(string parentPath, string plainName)
     {
@@ -68,6 +69,19 @@
         if (!fullPath.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Member name resolves outside its parent folder.", nameof(plainName));
 
+        // A separator inside the name would put the member into a subfolder of its parent.
+        if (HasInnerSeparator(plainName))
+            throw new ArgumentException("Member name contains a directory separator.", nameof(plainName));
+
         return combined;
     }
+
+    /// <summary>
+    /// A single trailing separator, as in "docs/", does not count.
+    /// </summary>
+    private static bool HasInnerSeparator(string plainName)
+    {
+        string name = Path.TrimEndingDirectorySeparator(plainName);
+        return name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0;
+    }
 }
